The click helpers in these UI tests quietly accept input they cannot honour. A key that the list does not hold is ignored and the command is clicked anyway, and a command or menu item that is disabled or hidden is clicked to no effect. Such a test should fail at the click, naming the missing keys or the item, rather than later at some unrelated check.

ClickOn walks the items of the list and sets Selected on each according to whether its primary key is among the keys given. It never looks in the other direction, so a key with no matching item leaves no trace. The command is then clicked on whatever selection results, which can be smaller than the test asked for or empty. The second weakness is in PerformClick itself: on a ToolStripItem it does nothing, without an exception, when the item is not enabled or not available. Both ClickOn and the menu helper Click depend on it. In Click the symptom is a bare complaint from Single that no new form matched, which says nothing about the menu item being the cause.

Take a call with two keys, one in the list and one freshly made Guid. Today the first item is selected, the second key vanishes, and the command runs for one object as though that were the request. With the check in place the call fails before any selection changes, and the message carries the absent Guid. Take also a menu item whose Enabled is false: today PerformClick returns normally and Click goes on to look for a form that never opened. Afterwards the failure comes at the item and quotes its text.

I compare the keys against the items before touching the selection, so that a bad call leaves the list as it was and the command unclicked. Counting the selected items afterwards would be shorter, but it could not say which key is missing, and it would miscount if a key were passed twice. A call with no keys still means what it does now, clicking with nothing selected, because there is nothing to be missing. For the comparison I use the static Equals, which treats values and null the way keys.Contains already does.

The check on the item belongs in one small helper that both callers share, since the trap is the same for a menu and a tool strip. It tests Enabled and Available, the two conditions PerformClick itself depends on, so any click that works today still goes through. Visible would be the wrong property: an item in a drop-down that has not been opened reports false there, although it can be clicked perfectly well. In Click I check only the final item of the path, because that is the only one clicked; demanding more of its parents would be a new rule.

The test to add should mix a key the list holds with one it does not, because that is the case where the present code looks most successful. It should pin down that the call fails as an assertion and that the message names the absent key. A random Guid is safer there than a seeded number that someone may later use. The disabled item needs no window at all, so a bare ToolStripMenuItem with Enabled set to false is enough to cover it.

@@ -103,7 +103,7 @@
             item = items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
             items = item.DropDownItems;
         }
-        item.PerformClick();
+        Press(item);
         return Application.OpenForms.OfType<T>().Single(f => !before.Contains(f));
     }
 
@@ -226,14 +226,40 @@
         });
     }
 
-    // Selects the list's objects of the keys and clicks the command its tool strip offers for them.
+    [Fact]
+    public void Clicks_fail_on_a_key_the_list_does_not_hold_and_on_a_disabled_item()
+    {
+        AsUser("violsettings", main =>
+        {
+            var list = Click<StandardListForm>(main, "ISZL.ViolationSettingsClientModule", "Нарушения", "Настройка");
+            // The first key is in the list, so only the absent one can fail the click.
+            var absent = Guid.NewGuid();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ClickOn(list, "Выгрузить", list.Objects.First().PrimaryKey, absent));
+            Assert.Contains(absent.ToString(), failure.Message);
+        });
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Press(new ToolStripMenuItem("disabled") { Enabled = false }));
+    }
+
+    // Selects the list's objects of the keys and clicks the command its tool strip offers for them;
+    // fails, with nothing selected or clicked, when the list lacks one of the keys.
     private static void ClickOn(StandardListForm list, string command, params object[] keys)
     {
+        var items = list.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().ToList();
+        var missing = keys.Where(k => !items.Any(i => Equals(k, ((BaseObject)i.Tag).PrimaryKey))).ToList();
+        Assert.True(missing.Count == 0, "The list does not hold: " + string.Join(", ", missing));
         // Only the items of the given keys end up selected; any other item is deselected.
-        foreach (ListViewItem item in list.Controls.OfType<ListView>().Single().Items)
+        foreach (var item in items)
             item.Selected = keys.Contains(((BaseObject)item.Tag).PrimaryKey);
         // The command is found by its text in the list's only tool strip.
-        list.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == command).PerformClick();
+        Press(list.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == command));
+    }
+
+    // Clicks the item, or fails where PerformClick would silently do nothing. Available, not Visible:
+    // an item of a drop-down that is not open is never Visible.
+    private static void Press(ToolStripItem item)
+    {
+        Assert.True(item.Enabled && item.Available, "The item is disabled or hidden: " + item.Text);
+        item.PerformClick();
     }
 
     /// <summary>
